Loading a stored area record back into the settings loses details that the settings or the record still hold. A setup configured as FS2X, FS5X or FS5XImaging turns into FS1X once its own record is read back, and other models stored under the general code turn into Frame. The second motor's sample position is written to the record but never restored.

Reading a record should leave the device type alone when it already matches the record's type code, and should give an existing second motor its stored sample position. The record's contents must stay exactly as they are.

The area record is meant to be written from the settings and read back into them, and two values do not survive that trip. The first is the device type. `ToArea` stores FS1X, FS2X, FS5X and FS5XImaging all as code 1, CS828 as 0 and everything else as 2. `FromArea` then turns code 1 into FS1X and code 2 into Frame, whatever the settings held before. The second is the sample position of the second motor, which goes out as `PreviewY` and is never read back.

The device type problem comes from treating the code as if it named a single model. It names a group, and the record has no room in that byte's present meaning for anything finer. The settings object passed to `FromArea` is updated in place, though, so it still carries the specific model at the moment the code is read. Today that knowledge is overwritten by the group's representative, even when the record and the settings agree.

A concrete case: the settings say FS5X and `ToArea` writes 1. When that record comes back, the present lines see `data.type == 0x01` and assign FS1X, so the model has changed although nothing about the instrument has. With the new condition, the current type is first translated to its own code, which is also 1, the branch for FS1X is skipped, the branch for 2 does not match, and FS5X stays.

If the settings say CS828 and the record carries 1, the two really disagree. The current code is 0, the condition holds and the type becomes FS1X exactly as it does now. The record remains the authority whenever it contradicts the settings; only the needless replacement inside one group goes away. An unknown code, such as 7, still matches no branch and leaves the type alone.

The obvious alternative is to give each model its own code. I reject it because the codes are a stored format: records already written with 1 would become ambiguous against the new ones, and whatever else reads the record would probably not know the added values. Using the model already present in the settings needs no change to the bytes at all.

To compare codes I need the mapping from model to code in both directions' reach. Copying the four-way comparison into `FromArea` would leave two lists to keep in step, and a model added to one but not the other would quietly break the match. So I move the mapping into a private method, `GetTypeCode`, which `ToArea` calls for the value it stores and `FromArea` calls for the comparison. It returns the same 1, 0 and 2 for the same models, so the stored byte is unchanged.

Code 2 deserves a second look, because it is the fallback for every model not named in the mapping. If the settings hold such a model and the record says 2, the model is now kept where Frame would have been assigned. That is consistent with what the record can actually say. If the enum has a placeholder member for an unset type, it would also be kept on a 2, so the members of `EnumDeviceType` and the way new settings are initialised still have to be checked for that.

The motor side is simpler. `ToArea` writes `PreviewY` from `motorList[1].putSamplePos` when more than one motor is listed, while `FromArea` ends with `PreviewX` for the first motor and stops. Suppose the two positions are 120 and 80 when the record is written, and the second motor is later moved to 95 in the settings. Reading the record restores 120 for the first motor but leaves 95 for the second. With the new lines the second motor returns to 80 as well.

I restore `PreviewY` only when the settings already list a second motor. The record has no motor count in the lines I am working with, and a `PreviewY` of 0 can mean either a real position of 0 or that no second motor was there when it was written. Creating a motor from a single position, with no pitch or speeds behind it, would be worse than leaving the list as it is. An empty list therefore still gains only the first motor.

There is a consequence to accept: a record written with one motor holds 0 in `PreviewY`, and reading it into settings with two motors sets the second position to 0. That follows the way the first motor already takes `PreviewX` without any condition, and the record is what the caller asked to apply. Skipping zeros would instead make a genuine position of 0 impossible to restore, so I prefer the plain assignment. The second motor's other settings are not in the record and stay untouched.

Both methods are called from the spectral image form, with a settings object passed to `FromArea` and the same kind of object passed to `ToArea`. Their signatures and return types do not move, so those calls compile as before. What that code notices is limited to the kept model and the restored second position. Several comments describe the old behaviour, namely that reading yields FS1X for the whole group and that motors after the first are left untouched, so they have to be corrected along with the code.

A test should pin down the round trip for each of the four models in group 1, expecting the same model back, and for a disagreement such as CS828 settings reading a 1, expecting FS1X. It should check that the stored type byte is still 1, 0 and 2 for FS2X, CS828 and Frame, and that an unknown code changes nothing. For the motors, it should cover two motors getting both positions, one motor taking only `PreviewX`, and an empty list ending with exactly one motor even when `PreviewY` is nonzero.

@@ -126,25 +126,9 @@
             // At most 5 areas fit: the coordinate arrays hold 5 entries and the name block 200
             // bytes in 40-byte slots.
             dsf.Num = (byte)(defaultSetting.caliberInfos.Count);
-            // Several device types collapse to type 1, so reading back yields FS1X for all of
-            // them.
-            if (defaultSetting.deviceType == EnumDeviceType.FS1X 
-                || defaultSetting.deviceType == EnumDeviceType.FS2X 
-                || defaultSetting.deviceType == EnumDeviceType.FS5X
-                || defaultSetting.deviceType == EnumDeviceType.FS5XImaging)
-            {
-                dsf.type = 0x01;
-            }
-            else if (defaultSetting.deviceType == EnumDeviceType.CS828)
-            {
-                dsf.type = 0x00;
-            }
-            else
-            {
-                // Every other device type, Frame among them, is stored as 2, which FromArea reads
-                // back as Frame.
-                dsf.type = 0x02;
-            }
+            // Several device types share one code, so the record alone cannot name the exact
+            // model; FromArea keeps the model already set when its code matches.
+            dsf.type = GetTypeCode(defaultSetting.deviceType);
             // The arrays get their full record sizes even when fewer areas are used, so unused
             // slots stay zero. FromArea uses Num, not these zeros, to know how many areas to read.
             dsf.AreaNane = new byte[200];
@@ -210,8 +194,9 @@
                 dsf.Motor_Deceleration = (short)motor.deceleration;
                 if (defaultSetting.motorList.Count > 1)
                 {
-                    // Only the second motor's sample position is stored, as PreviewY; its other
-                    // settings are not saved.
+                    // Only the second motor's sample position is stored, as PreviewY, and FromArea
+                    // gives it back when a second motor is listed; its other settings are not
+                    // saved.
                     dsf.PreviewY = defaultSetting.motorList[1].putSamplePos;
                 }
                 dsf.PreviewX = motor.putSamplePos;
@@ -221,9 +206,31 @@
         }
 
         /// <summary>
+        /// Gives the type code a device type is stored under. ToArea writes it and FromArea
+        /// compares against it, so the codes are part of the record layout.
+        /// </summary>
+        private static byte GetTypeCode(EnumDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case EnumDeviceType.FS1X:
+                case EnumDeviceType.FS2X:
+                case EnumDeviceType.FS5X:
+                case EnumDeviceType.FS5XImaging:
+                    return 0x01;
+                case EnumDeviceType.CS828:
+                    return 0x00;
+                default:
+                    // Every other device type, Frame among them, is stored as 2.
+                    return 0x02;
+            }
+        }
+
+        /// <summary>
         /// Writes into the given defaultSetting in place. The area list is replaced by a new list
         /// of data.Num entries, while the reference regions and the first motor keep their objects
-        /// and only their values change.
+        /// and only their values change. A second motor, if listed, gets its sample position only.
+        /// A device type that already matches the record's type code is kept.
         /// </summary>
         public static void FromArea(DefaultSetting defaultSetting, AREA_STRUCT data)
         {
@@ -242,16 +249,19 @@
                 caliberInfos.Add(info);
             }
             defaultSetting.caliberInfos = caliberInfos;
-            // An unknown type code leaves deviceType unchanged.
+            // Codes 1 and 2 each cover several models, so a model already stored under the
+            // record's code is kept, e.g. FS5X stays FS5X on code 1. An unknown type code leaves
+            // deviceType unchanged.
+            byte currentCode = GetTypeCode(defaultSetting.deviceType);
             if (data.type == 0x00)
             {
                 defaultSetting.deviceType = EnumDeviceType.CS828;
             }
-            else if (data.type == 0x01)
+            else if (data.type == 0x01 && currentCode != 0x01)
             {
                 defaultSetting.deviceType = EnumDeviceType.FS1X;
             }
-            else if (data.type == 0x02)
+            else if (data.type == 0x02 && currentCode != 0x02)
             {
                 defaultSetting.deviceType = EnumDeviceType.Frame;
             }
@@ -313,8 +323,8 @@
                 default:
                     break;
             }
-            // The speeds come back as the shorts stored by ToArea. Motors after the first are left
-            // untouched.
+            // The speeds come back as the shorts stored by ToArea. They apply to the first motor
+            // only.
             motor.targetSpeed = data.Motor_MeasuringSpeed;
             motor.resetSpeed = data.Motor_ResetSpeed;
             motor.gohomeSpeed = data.Motor_ZeroSpeed;
@@ -322,6 +332,12 @@
             motor.acceleration = data.Motor_Acceleration;
             motor.deceleration = data.Motor_Deceleration;
             motor.putSamplePos = data.PreviewX;
+            // PreviewY is the second motor's sample position. The record does not tell whether a
+            // second motor existed, so none is added here when the settings list only one.
+            if (defaultSetting.motorList.Count > 1)
+            {
+                defaultSetting.motorList[1].putSamplePos = data.PreviewY;
+            }
         }
     }
 }
